The commercial service presents every format in the repository as a commercial format. Get, GetByName and GetAll map whatever they are handed, so an application with formats that are not offered commercially has to weed them out after every call, from result objects rather than from the Format itself.

Let whoever constructs the service optionally supply a rule, judged on the Format, for which formats are offered. A format the rule rejects should look unknown to Get and be missing from both lists. Without a rule, results must stay as they are, and the existing type-based service registration must keep working.

The service is meant to be the commercial view of the formats, but nothing in it decides what is commercial. Get maps the entity as soon as it is non-null, and GetByName and GetAll hand the whole repository list to the mapper as soon as that list is non-null. The only thing commercial about the answer is the shape of the DTO, not the choice of formats behind it.

The cause is simply that the constructor takes a repository and a mapper and nothing else, so there is no point at which a host can say which formats belong in this view. A consumer can filter afterwards, but it then holds CommercialDTO objects, which probably carry less than the Format does, and it has to repeat the same rule for the single lookup and for both lists. The service is the last place where the Format is still in hand, so the rule belongs there.

I want the rule to come from outside, as a predicate over Format passed to the constructor. Hard-coding a condition would mean picking some property of Format as the mark of a commercial format, and nothing in this class suggests such a property. A filter argument on each read method is the other obvious route, but the class implements IFormatServiceCommercial, so the interface would have to change as well, and every consumer would have to remember to pass the same rule. One rule per service instance keeps the three reads in agreement.

The parameter is last and defaults to null, which the constructor turns into a predicate that accepts everything. Calls that pass only a repository and a mapper therefore still compile. The program registers the class by type with AddTransient, and the built-in container uses a parameter's default value when it has no service of that type, so that registration keeps resolving. If a host registers a System.Predicate of Format, the container supplies it and the view is narrowed with no further wiring. The flip side is that a predicate of that type registered for some other purpose would be picked up too; there is probably none today, but it is worth knowing.

For Get, a rejected format has to give the same answer as an unknown id, which the header describes as null. Throwing would make the single lookup tell callers about a format that the lists pretend does not exist, and it would add an exception they do not expect. Extending the existing condition is enough: the null test stays first, so the predicate never receives a missing format, and a rejected one skips the mapping just as a missing one does.

The two list methods currently carry the same null test and mapping call. Adding the filter to each would create two copies of a rule that must not drift apart, so I fold the shared tail into one private helper. It returns null for a null list, which preserves the present contract, and otherwise maps the result of FindAll. FindAll keeps the order of the elements and builds a new list, so the repository's own list is not altered. The cost without a rule is one extra shallow copy, which I accept in exchange for a single path.

Take a repository whose GetAll gives three formats, with ids f-1, f-2 and f-3, and a host that does not offer f-3. Today GetAll yields three DTOs and Get("f-3") yields a DTO as well. With a predicate that rejects f-3, GetAll yields the DTOs for f-1 and f-2 in that order, and Get("f-3") yields null. With no predicate, all three still come back from GetAll and f-3 still maps.

The edge that needs care is a list in which nothing survives. If GetByName finds only f-3 and the rule rejects it, the result is an empty list, not null. Null keeps its one meaning, that the repository itself returned null, and I do not want the filter to blur that. The predicate runs after the repository call, so the matching of names remains the repository's business and the rule only narrows what it found.

Some comments have to move with the behaviour. The header says that null from Get means an unknown id, which is no longer the whole story, and the remark in GetByName says the list is mapped one entry per Format, which becomes one entry per offered Format. The constructor also deserves a description of the new parameter, since that is the only place a host meets it.

Tests should pin both sides. Built with two arguments, the service should return every format from both lists, in repository order, and null when the repository returns null. Built with a rejecting predicate, it should omit the format from GetAll and GetByName, return null from Get for its id, and give an empty list when everything is rejected. A last test should resolve the service from a container with no predicate registered, because that is the path the running program takes.

@@ -3,6 +3,9 @@
  * each to the commercial result DTO. Create, Update and Delete always throw NotSupportedException,
  * so changes must go through another service. Get rejects a null or empty id with ID_IS_EMPTY and
  * returns null for an unknown one. GetByName and GetAll return null when the repository does.
+ * An optional predicate given to the constructor limits the view to the formats it accepts: Get
+ * treats a rejected format like an unknown one, and the lists leave it out. Without a predicate
+ * every format is offered.
  */
 using AutoMapper;
 using Biding.Database.ApplicationException;
@@ -23,13 +26,26 @@
 
         private readonly IMapper Mapper;
 
+        private readonly System.Predicate<Format> IsOffered;
+
+        /// <summary>
+        /// Creates the commercial view over the given repository.
+        /// </summary>
+        /// <param name="formatRepository">Source of the formats.</param>
+        /// <param name="mapper">Maps each Format to its commercial result DTO.</param>
+        /// <param name="isOffered">
+        /// Decides whether a format belongs to the commercial view. When it is null, every format
+        /// does.
+        /// </param>
         public FormatServiceCommercial(
             IFormatRepository formatRepository
             , IMapper mapper
+            , System.Predicate<Format> isOffered = null
             )
         {
             this.FormatRepository = formatRepository;
             this.Mapper = mapper;
+            this.IsOffered = isOffered ?? (format => true);
         }
 
         public Task<CommercialDTO> Create(CommercialRequestDTO dto)
@@ -59,7 +75,8 @@
             }
 
             Format format = await this.FormatRepository.GetById(id);
-            if (format != null)
+            // A format that is not offered gets the same answer as an unknown id.
+            if (format != null && this.IsOffered(format))
             {
                 return Mapper.Map<CommercialDTO>(format);
             }
@@ -69,21 +86,27 @@
         public async Task<List<CommercialDTO>> GetByName(string name)
         {
             // The name is passed to the repository without validation, and the repository decides
-            // how it matches. The resulting list is mapped one entry per Format.
+            // how it matches. The resulting list is mapped one entry per offered Format.
             List<Format> formats = await this.FormatRepository.GetByName(name);
-            if (formats != null)
-            {
-                return Mapper.Map<List<CommercialDTO>>(formats);
-            }
-            return null;
+            return this.MapOffered(formats);
         }
 
         public async Task<List<CommercialDTO>> GetAll()
         {
             List<Format> formats = await this.FormatRepository.GetAll();
+            return this.MapOffered(formats);
+        }
+
+        /// <summary>
+        /// Maps the offered formats in their given order. A null list stays null, while a list
+        /// without any offered format gives an empty one.
+        /// </summary>
+        private List<CommercialDTO> MapOffered(List<Format> formats)
+        {
             if (formats != null)
             {
-                return Mapper.Map<List<CommercialDTO>>(formats);
+                List<Format> offered = formats.FindAll(this.IsOffered);
+                return Mapper.Map<List<CommercialDTO>>(offered);
             }
             return null;
         }
